Replacing the background while an earlier replacement is still fading gives the wrong picture. The newer image is placed underneath the one already fading in, so the older image becomes fully visible and then the newer one pops in without any transition. Hiding the UI halfway through a fade is also wrong: a half-transparent layer stays behind and tints every later background. The most recently requested image should always fade in smoothly on top and be the only one left at the end. Hiding or disabling the component mid-fade should leave that image fully shown.

ReplaceImage starts a CrossFade coroutine for every non-null sprite and keeps no record of it. That is fine as long as each transition runs undisturbed to its end. Nothing in those lines guarantees this, though. ProgressUI calls ReplaceImage with whatever new sprite it has, and two sprites arriving within the half-second fade is an ordinary situation for a background that can be swapped at runtime. So I need to look at what happens when a fade is interrupted, either by another request or by the UI going away.

The first fault is in the layer order. CrossFade inserts the new layer at the sibling index of m_currentImage plus one. But m_currentImage only changes at the very end of the coroutine, so during a fade it still refers to the old picture. A second call therefore computes the same index as the first, and its layer lands directly above the old picture and below the layer that is already fading in. In UI drawing order that means the newest image is behind the older one.

Take image A showing at sibling index 0, B requested at time 0 and C requested 0.25 seconds later. B sits at index 1. C is then also put at index 1, which pushes B to 2. At about 0.5 seconds B reaches alpha 1, A is destroyed and m_currentImage becomes B, which now covers C completely. At about 0.75 seconds C finishes, destroys B because it is now the current layer, and C appears in a single frame. The fade of C takes place, but mostly where nobody can see it.

The second fault comes from how Unity treats coroutines. Deactivating a GameObject stops the coroutines running on it, so the tail of CrossFade never executes. The layer named BgNew then stays at whatever alpha it had reached, and m_currentImage still points at the old picture. Since the only reference to the new layer is the local newImage, nothing can ever clean it up.

Suppose B has reached alpha 0.4 when the UI is hidden. When it is shown again, B is still at 0.4 over A. A later request for C inserts C right above A, again beneath B. When C completes, it destroys A and becomes current, while B remains on top at 0.4 for good. Every following background is seen through that leftover, because each one is inserted relative to m_currentImage.

Both faults have the same root: the component does not know which layers an unfinished transition has created. I want it to hold the running coroutine in m_fadeCoroutine and the unfinished layers in m_fadeLayers, ordered from bottom to top. With that, a new layer can be placed above the real topmost one through GetTopImage, which falls back to m_currentImage when no fade is under way. For a single undisturbed replacement the index comes out exactly as it does today.

For a request that arrives mid-fade there are several possible behaviours. Correcting only the sibling index and letting both coroutines run would repair the simple overlap, but it relies on them finishing in the order they started, and it does nothing for the hidden case. Queuing the new sprite until the running fade ends would delay the newest picture and display one that is already outdated. Jumping the running layer to full opacity before starting the next would produce a visible flash.

I prefer to stop the older fade and leave its layer at the alpha it has reached. The new layer then fades in over that frozen mixture, so there is no jump at the moment of the second request and the newest image gets its own full transition starting immediately. In the example, B stops at roughly alpha 0.5, assuming alpha grows evenly, and C goes above it at index 2. At about 0.75 seconds C is opaque, and A and B are destroyed together behind it.

The end of a transition moves into CompleteFade, because two paths now need it: the normal end of the coroutine and the interruption in OnDisable. It sets the top layer to alpha 1, destroys the other unfinished layers and the previous current one, and then records the top layer and its sprite as current. The old picture still goes only once something opaque covers it. With no unfinished layers it returns early, so disabling an idle component leaves the background alone.

OnDisable also runs when only the component is disabled, a case in which Unity lets coroutines continue. There the fade now snaps to its final picture instead of running on, which I accept because it keeps one rule for every kind of disabling. It runs during teardown too, when the layer may already be destroyed, so CompleteFade checks the top layer with Unity's null comparison and merely clears the list in that case. Destroy is deferred, so calling it while a hierarchy is being deactivated is safe.

The public surface does not move: ReplaceImage keeps its signature and still ignores a null sprite, so the call from ProgressUI needs no change. A null passed mid-fade also leaves the running fade untouched, since the check comes before StopFade. Many requests in quick succession stack one layer each, but all except the newest disappear when the last fade completes, so the pile lasts no longer than the burst of requests plus one fade.

A play mode test should pin down the overlap first: request B, wait part of the fade, request C, and check that C has the higher sibling index, that the alpha of B no longer changes, and that only C remains afterwards at alpha 1. Two requests in the same frame deserve the same final check. Another test should deactivate the object mid-fade, let a frame pass, and expect a single opaque layer with the requested sprite, followed by a normal replacement after reactivation that leaves no extra layer.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,7 @@
 // 热更界面背景图控制器（位于热更 DLL）
 // 运行时动态创建当前背景图和新背景图两个 Image 组件，
 // 支持背景图替换时使用 0.5 秒淡入过渡动画。
+// 过渡被新的替换或界面隐藏打断时，始终以最后一次请求的背景图为准。
 
 public class BackgroundImage : MonoBehaviour
 {
@@ -16,6 +18,11 @@
     private Image m_currentImage;
     // 当前显示的背景图数据
     private Sprite m_currentSprite;
+
+    // 执行中的淡入协程，没有过渡时为 null
+    private Coroutine m_fadeCoroutine;
+    // 尚未完成过渡的图层，自下而上排列，最后一个为最新请求的背景图
+    private readonly List<Image> m_fadeLayers = new List<Image>();
 
     // ===== 公共 API =====
 
@@ -44,11 +51,22 @@
     }
 
     // 使用新的背景图数据执行淡入替换（0.5 秒过渡）
+    // 过渡中途再次调用时，新背景图会在现有画面之上重新淡入
     // newSprite: 新的背景图数据
     public void ReplaceImage(Sprite newSprite)
     {
         if (newSprite == null) return;
-        StartCoroutine(CrossFade(newSprite));
+        // Only the newest request keeps fading. An older unfinished layer stays at the alpha it
+        // has reached, so the picture does not jump.
+        StopFade();
+        m_fadeCoroutine = StartCoroutine(CrossFade(newSprite));
+    }
+
+    // 界面隐藏时协程会被中断，因此直接完成过渡，避免残留半透明图层
+    private void OnDisable()
+    {
+        StopFade();
+        CompleteFade();
     }
 
     // 淡入替换主协程
@@ -56,13 +74,15 @@
     {
         RectTransform parent = m_currentImage.rectTransform.parent as RectTransform;
 
-        // 创建新背景图层，置于当前图层之上
+        // 创建新背景图层，置于最上方的背景图层之上
+        Image topImage = GetTopImage();
         Image newImage = CreateImageObject(parent, "BgNew");
-        // The new layer is placed right after the current layer among its siblings, which draws
-        // it above the current layer. It fades in from alpha 0.
-        newImage.rectTransform.SetSiblingIndex(m_currentImage.rectTransform.GetSiblingIndex() + 1);
+        // The new layer is placed right after the topmost background layer among its siblings,
+        // which draws it above every unfinished layer too. It fades in from alpha 0.
+        newImage.rectTransform.SetSiblingIndex(topImage.rectTransform.GetSiblingIndex() + 1);
         newImage.sprite = newSprite;
         newImage.color = new Color(1f, 1f, 1f, 0f);
+        m_fadeLayers.Add(newImage);
 
         // 淡入过渡
         float elapsed = 0f;
@@ -75,23 +95,66 @@
             newImage.color = new Color(1f, 1f, 1f, alpha);
             yield return null;
         }
-        // Alpha is forced to exactly 1 in case the last frame stopped just short.
-        newImage.color = new Color(1f, 1f, 1f, 1f);
 
-        // 销毁旧背景图层
-        if (m_currentImage != null)
-        {
-            // The old layer is destroyed only after the fade ends, so the screen never shows
-            // through a gap.
-            UnityEngine.Object.Destroy(m_currentImage.gameObject);
-        }
-
-        // 更新当前状态
-        m_currentImage = newImage;
-        m_currentSprite = newSprite;
+        CompleteFade();
     }
 
     // ===== 内部方法 =====
+
+    // 获取最上方的背景图层，没有过渡时即为当前图层
+    private Image GetTopImage()
+    {
+        return m_fadeLayers.Count > 0 ? m_fadeLayers[m_fadeLayers.Count - 1] : m_currentImage;
+    }
+
+    // 停止执行中的淡入协程，图层保持当前透明度
+    private void StopFade()
+    {
+        if (m_fadeCoroutine == null) return;
+        StopCoroutine(m_fadeCoroutine);
+        m_fadeCoroutine = null;
+    }
+
+    // 完成过渡：完全显示最新图层，并销毁其下的所有旧图层
+    private void CompleteFade()
+    {
+        m_fadeCoroutine = null;
+        if (m_fadeLayers.Count == 0) return;
+
+        Image topImage = GetTopImage();
+        // During teardown the layers may already be gone.
+        if (topImage == null)
+        {
+            m_fadeLayers.Clear();
+            return;
+        }
+
+        // Alpha is forced to exactly 1, because the fade may have been cut short.
+        topImage.color = new Color(1f, 1f, 1f, 1f);
+
+        // 销毁旧背景图层
+        // The old layers are destroyed only once the top layer is opaque, so the screen never
+        // shows through a gap.
+        DestroyLayer(m_currentImage);
+        for (int i = 0; i < m_fadeLayers.Count - 1; i++)
+        {
+            DestroyLayer(m_fadeLayers[i]);
+        }
+        m_fadeLayers.Clear();
+
+        // 更新当前状态
+        m_currentImage = topImage;
+        m_currentSprite = topImage.sprite;
+    }
+
+    // 销毁单个背景图层
+    private void DestroyLayer(Image layer)
+    {
+        if (layer != null)
+        {
+            UnityEngine.Object.Destroy(layer.gameObject);
+        }
+    }
 
     // 动态创建一个 Image 对象并设置为全屏铺满
     private Image CreateImageObject(RectTransform parent, string name)
